The graph title sample starts with a red, 12-point serif title reading "Graph title font and color", with both indents at 5. Once the user has tried other text, fonts, colours or indents, the only way back to that starting look is to reopen the sample. The sample should offer a Reset button beside the other title settings. It should put the title back to its starting text, font, colour and indents, and show those values in the editing controls again, so people can experiment freely and compare against the original.

Today the constructor does two jobs in one run of statements. It writes the starting values onto `chartWinControl.GraphTitle`: Indent 5, GraphIndent 5, FontColor red, a 12-point `FontFamily.GenericSerif` font and the text "Graph title font and color". It then copies those values into `udIndent`, `udGraphIndent`, `fcFontAndColor` and `txtTitle`. After that, each control's handler (`udIndent_ValueChanged`, `udGraphIndent_ValueChanged`, `fcFontAndColor_Dirty`, `txtTitle_TextChanged`) writes whatever the user enters straight back onto the title. Nothing remembers or restores the starting state. The only code that knows it runs once, inside the constructor.

The fix is to make that starting state reachable again. I move the constructor's body, unchanged, into a private method `ResetGraphTitle`. The constructor calls it right after `InitializeComponent`, and a new button's Click handler calls it too. The statements and their order stay the same: first the title, then the controls. So the constructor's behaviour is exactly what it is now, and the comment about `SetSafeUDValue` still sits on the lines it explains.

I considered leaving the constructor as it is and writing a separate reset routine that sets only the four controls, relying on their change handlers to push the values onto the title. That approach has a gap. If a control already holds the starting value, no event fires. For example, `txtTitle.Text` may equal the starting string while the title's font was changed through the chooser. Change events alone do not reliably carry the reset to the chart. Whether setting `fcFontAndColor.SelectedColor` from code raises `Dirty` is probably not guaranteed either. The constructor already avoids that question by setting the title directly. Reusing its exact sequence means the title is always reset first, whatever the controls do afterwards.

Reset still fires handlers. `udIndent` going from 40 to 5 raises `ValueChanged`, and `udIndent_ValueChanged` writes `(int)udIndent.Value`, which is 5, onto `Indent`. `txtTitle_TextChanged` writes back the text the method has just assigned. These writes only store values the title already has, which is the same harmless re-entry the file header describes for the constructor. If `fcFontAndColor` does raise `Dirty` when its properties are set from code, `fcFontAndColor_Dirty` copies the colour and then the font. After the first of the two assignments, the colour is red but the chooser still holds the user's old font, so the title briefly gets that font back. The second assignment, and the event it may raise, then leaves both title and chooser at red and the 12-point serif. The end state is always the starting one.

Here is one example. The user types "Sales", sets Indent to 40 and GraphIndent to 0, and picks a blue bold font. Under the current code nothing restores the title short of recreating the control. After the change, clicking Reset first sets the title to Indent 5, GraphIndent 5, red, 12-point serif, "Graph title font and color". It then sets `udIndent` to 5, `udGraphIndent` to 5, the chooser to red and the serif font, and `txtTitle` to the starting text. Here is a second example. The user changes only the colour to green. `txtTitle` and both up-downs already match, so they raise nothing. The title's FontColor still returns to red, because the method assigns it directly before touching the controls.

Each click creates a new serif `Font`, as the constructor already does. I keep the fresh instance rather than caching one. The title and the chooser share one font object either way, and the constructor already accepts that sharing on every assignment. Creating a font per click keeps the sample as simple as it is.

The button follows the designer layout conventions of the other editing controls. It gets a `btnReset` field next to the other control fields and is created with the other controls at the top of `InitializeComponent`. It has its own commented setup block, anchored Top | Right like its neighbours. It sits at (444, 184), below `udGraphIndent`, which sits at y 152 with height 20. It is 75 by 23 with TabIndex 59, the next number after `udGraphIndent`'s 58, and its text is "Reset". Its Click is wired to `btnReset_Click`. It is also added to `this.Controls`, at the head of the list. The chart spans x 0 to 436, so the button, like the other editors, sits in the right-hand strip of the 660-wide control and overlaps nothing.

The file header says the constructor sets the starting values and copies them into the controls. That stays true, but it no longer tells the whole story, so I extend the sentence to say the Reset button does the same again. The rest of the header, about controls writing their values straight back, still holds.

Nothing that other code relies on changes. The public members `ChartWinControl`, `SampleDataToLoad` and the static `SetSafeUDValue` keep their signatures. The program creates this class through `typeof` in the feature tree with its parameterless constructor, and that constructor still builds the same initial chart.

A test should pin down three things. After changing every field and invoking the Reset handler, the title has Indent 5, GraphIndent 5, red, a 12-point generic serif font and the starting text. The four editing controls show the same values. A reset after changing only the colour still restores red even though the other controls raise no events.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a scatter line chart's title: its text, font and colour, and two indents. The
- * constructor sets the title's starting values, then copies them into the editing controls. Each
+ * constructor sets the title's starting values, then copies them into the editing controls, and the
+ * Reset button does the same again to undo the user's edits. Each
  * control writes its value straight back to chartWinControl.GraphTitle through the handlers wired
  * in InitializeComponent. Copying into the text box and the up-down controls fires their handlers
  * too, but those only store the values just read.
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Label lblGraphIndent;
         private System.Windows.Forms.Label lblIndent;
         private System.Windows.Forms.NumericUpDown udGraphIndent;
+        private System.Windows.Forms.Button btnReset;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,6 +40,15 @@
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
 
+            this.ResetGraphTitle();
+        }
+
+        /// <summary>
+        /// Gives the title its starting text, font, colour and indents, then copies them into the
+        /// editing controls. Called from the constructor and by the Reset button.
+        /// </summary>
+        private void ResetGraphTitle()
+        {
             DataArt.ChartManager.Chart.GraphTitle graphTitle = chartWinControl.GraphTitle;
             graphTitle.Indent = 5;
             graphTitle.GraphIndent = 5;
@@ -84,6 +95,7 @@
 			this.lblGraphIndent = new System.Windows.Forms.Label();
 			this.lblIndent = new System.Windows.Forms.Label();
 			this.udGraphIndent = new System.Windows.Forms.NumericUpDown();
+			this.btnReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udIndent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udGraphIndent)).BeginInit();
 			this.SuspendLayout();
@@ -204,8 +216,19 @@
 			this.udGraphIndent.ValueChanged += new System.EventHandler(this.udGraphIndent_ValueChanged);
 			this.udGraphIndent.Leave += new System.EventHandler(this.udGraphIndent_ValueChanged);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnReset.Location = new System.Drawing.Point(444, 184);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 59;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// GraphTitleFontAndColor
 			// 
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.udIndent);
 			this.Controls.Add(this.lblGraphIndent);
 			this.Controls.Add(this.lblIndent);
@@ -273,6 +296,14 @@
 		{
 			chartWinControl.GraphTitle.Text = txtTitle.Text;
 		}
+
+		/// <summary>
+		/// Puts the title and the editing controls back to the sample's starting values.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.ResetGraphTitle();
+		}
 		#endregion
 	}
 }
